On a normal (non-debug) run, the load-file step looks for a prepared copy of the file in a folder beside the application. That folder's name is fixed: the FileType in lower case plus "s". There is no way to point a step at another folder, such as a shared directory of setup or limit files. Stations that keep those files elsewhere must copy them into the application directory or accept the source path.

Please let a step name its own default folder, either relative to the application or as an absolute path. Steps that do not set it should behave exactly as they do today.

Today the non-debug path builds the search folder from the executing assembly's location combined with `FileType.ToLower() + "s"`. It then checks whether the file name exists there. If it does, that folder wins; otherwise the step falls back to the directory of `SourceFullPath`. The folder name is entirely derived from `FileType`, so a step with FileType "Setup" can only ever look in a `setups` folder next to the assembly. Nothing in the step lets a test plan say "look in this other place first".

The same lookup is written out twice. It appears once in the local-address branch, where it picks `destinationDirectory`, and once in the remote transfer branch, where it picks `localDirectory`, the host directory the file is read from before it is sent. The two copies are identical apart from the variable they assign. Any new option would have to be threaded into both. That duplication is the first thing I want to remove, because otherwise the two branches can drift, and a configurable folder makes drift more likely.

The option I am adding is a string property, `DefaultFolder`, stored and read like the other text properties on the step. `ScpiPrefix`, `SourceFullPath` and `TransferSuffix` keep raw text in a field and run `Singletons.Evaluator.SubstituteVars` on every read, so a variable can change the value between runs. I want the folder to behave the same way, because a folder is exactly the kind of thing a plan would parameterise per station. The new backing field sits next to the others.

One difference from those getters: I do not know for certain how `SubstituteVars` treats a null argument. The new field will be null on every step saved before this option existed. So the getter returns null or empty text unchanged and only substitutes when there is something to substitute. An older step that never sets the folder then never reaches the evaluator through this property, and its behaviour depends only on the existing lines.

I pull the lookup into a private helper, `mFindDefaultDirectory`, named in the same style as `mGenerateScpiCommand`. It takes the source directory and the file name and returns the directory to use. If `DefaultFolder` is null or empty, the folder name is `FileType.ToLower() + "s"`, exactly as now. Otherwise it is the configured text. The helper combines that name with the assembly's directory, checks `File.Exists` on the combined file path, and returns either that folder or the source directory. Both branches call it and assign the result to their own variable, so what each branch does with the directory afterwards stays the same.

I considered a full override directory that skips the assembly folder altogether. I also considered a second property for "search root" alongside a folder name. Neither is needed, because `Path.Combine` already does the right thing: when its second argument is rooted, it returns that argument and ignores the first. A relative name like `shared\limits` therefore lands beside the assembly, and an absolute path like `D:\lab\limits` is used as it stands. One property covers both cases with no extra branching.

Take FileType "Setup", `SourceFullPath` "C:\work\a.set", a local address and no folder configured. Both now and afterwards the step checks `<assembly folder>\setups\a.set`. If that file exists, the command becomes the prefix followed by `'<assembly folder>\setups\a.set'`; if not, it uses `'C:\work\a.set'`.

With `DefaultFolder` set to "D:\lab\setups", the new lines check `D:\lab\setups\a.set` instead. When that exists, the command path is `D:\lab\setups\a.set`; otherwise it still falls back to `C:\work\a.set`. Under the present lines the same step cannot reach `D:\lab` at all.

The fallback rule is unchanged. A configured folder is a preference, not a requirement: if the file is not there, the source directory is still used. I keep this on purpose, since turning a missing file into an error would change results for plans that set the folder on some stations but not others. FileType still has to be non-null when no folder is configured, as before. When a folder is configured, FileType is not consulted by the lookup, which is a small relaxation rather than a new constraint.

Debug runs are untouched. The adapter overload passes `debugRun` as true, and both branches keep using `sourceDirectory` directly in that case, without calling the helper. The InfiniiVision branch returns before any of this runs, so the IEEE block path ignores the folder just as it ignores the FileType folder today. The branch with an empty transfer command uses `DebugPath` and also never calls the helper.

In the transfer branch the helper only decides where the host file is read from. The rename to `"transferred" + TransferSuffix + extension` and the destination on the instrument come from the lines after the lookup, which I am not touching. With `DefaultFolder` "setups2", file "a.cal" present in `<assembly folder>\setups2`, and `TransferSuffix` "2", the host copy is read from `<assembly folder>\setups2\a.cal`. It is still sent as `transferred2.cal` under the instrument path, and the load command names that file.

Edge cases: a configured value containing characters that are invalid in a path will make `Path.Combine` throw `ArgumentException`. A bad FileType-derived name would do the same today, so I let it surface rather than swallow it. A value that substitutes to empty text falls back to the FileType folder, because the helper reads the substituted property and tests it with `string.IsNullOrEmpty`. A value with a trailing separator combines cleanly. I am not adding the property to the `IUdaLoadFileStep` interface: callers that only know the interface keep compiling. The step is probably populated from XML by reflection in `SetPropertiesFromXmlImplementation`, so saved steps can set it without interface changes, though that still has to be checked.

The comments need care. The long comment in the local branch describes the FileType folder rule, and that rule now lives in the helper, so the explanation moves onto the helper together with the new rule and the call site keeps a short pointer. The remote branch's "same folder lookup as the local case" remark stays true. The header of the file says a local address uses a copy "in a folder beside the assembly", which becomes incomplete once a rooted folder is allowed, so I reword it to mention the configurable folder.

For tests, the existing ones run the step both through `PerformStep` and through `Execute` with an adapter, and both must keep producing the same command when the new property is absent. A new case should set `DefaultFolder` to a temporary rooted directory containing the file and assert that the built `Command` names that directory. Another should use a relative folder name that does not exist beside the assembly and assert the source path is used. A third should confirm that an adapter (debug) run ignores the setting.

@@ -2,7 +2,8 @@
  * Loads a file into an instrument by building a SCPI command of the form prefix plus quoted path
  * and sending it through the command step base class. When the primary instrument nickname matches
  * the checked value, the file is sent as an IEEE block instead. A local address uses the file in
- * place or a copy in a folder beside the assembly. A remote address either takes DebugPath as the
+ * place or a copy in a default folder, which is DefaultFolder when it is set and otherwise a folder
+ * named after FileType beside the assembly. A remote address either takes DebugPath as the
  * directory or first transfers the file to the instrument under a new name. A performed step is a
  * non-debug run; the adapter overload is a debug run, which skips the folder lookup.
  */
@@ -29,6 +30,7 @@
         private string mScpiPrefix;
         private string mSourceFullPath;
         private string mTransferSuffix;
+        private string mDefaultFolder;
 
         public UdaLoadFileStep()
         {
@@ -94,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Folder searched for the file on a non-debug run in place of the one named after
+        /// FileType. A relative name is taken beside the executing assembly and a rooted path is
+        /// used as it stands. Variables are substituted on each read like the properties above;
+        /// when it is null or empty the FileType folder is used as before.
+        /// </summary>
+        public string DefaultFolder
+        {
+            get
+            {
+                if( string.IsNullOrEmpty( this.mDefaultFolder))
+                {
+                    return this.mDefaultFolder;
+                }
+                return Singletons.Evaluator.SubstituteVars( this.mDefaultFolder);
+            }
+            set
+            {
+                this.mDefaultFolder = value;
+            }
+        }
+
         public override bool ImplementPerformStep()
         {
             // Runs on the framework's scope connection with debugRun false, which makes the step
@@ -139,22 +163,10 @@
                 }
                 else
                 {
-                    // Looks in a folder beside the executing assembly named after FileType in
-                    // lower case plus "s": for FileType "Setup" and file "a.set" that is <assembly
-                    // folder>\setups\a.set. That folder is used only if the file exists there;
-                    // otherwise the source directory is kept. FileType must be non-null on this
-                    // path.
-                    string executionDirectory = Assembly.GetExecutingAssembly().Location;
-                    executionDirectory = Path.Combine( Path.GetDirectoryName( executionDirectory), FileType.ToLower() + "s");
-                    string defaultFilePath = Path.Combine( executionDirectory, fileName);
-                    if( File.Exists( defaultFilePath))
-                    {
-                        destinationDirectory = executionDirectory;
-                    }
-                    else
-                    {
-                        destinationDirectory = sourceDirectory;
-                    }
+                    // Looks in the configured default folder, or the one named after FileType;
+                    // see mFindDefaultDirectory. The source directory is kept if the file is not
+                    // there.
+                    destinationDirectory = mFindDefaultDirectory( sourceDirectory, fileName);
                 }
             }
             else
@@ -180,17 +192,7 @@
                     {
                         // Same folder lookup as the local case, but here it chooses the host
                         // directory the file is read from before transfer.
-                        string executionDirectory = Assembly.GetExecutingAssembly().Location;
-                        executionDirectory = Path.Combine( Path.GetDirectoryName( executionDirectory), FileType.ToLower() + "s");
-                        string defaultFilePath = Path.Combine( executionDirectory, fileName);
-                        if( File.Exists( defaultFilePath))
-                        {
-                            localDirectory = executionDirectory;
-                        }
-                        else
-                        {
-                            localDirectory = sourceDirectory;
-                        }
+                        localDirectory = mFindDefaultDirectory( sourceDirectory, fileName);
                     }
                     string fullPath = Path.Combine( localDirectory, fileName);
                     string pathOnScope =
@@ -222,6 +224,29 @@
             base.Execute( siclAdapter);
         }
 
+        // Finds the directory to read the file from on a non-debug run. The folder is
+        // DefaultFolder when it is set, otherwise FileType in lower case plus "s"; a relative
+        // folder is taken beside the executing assembly and a rooted one is used as it stands. For
+        // FileType "Setup" and file "a.set" with no DefaultFolder that is <assembly
+        // folder>\setups\a.set. The folder is used only if the file exists there; otherwise the
+        // source directory is kept. FileType must be non-null when DefaultFolder is empty.
+        private string mFindDefaultDirectory( string sourceDirectory, string fileName)
+        {
+            string folderName = this.DefaultFolder;
+            if( string.IsNullOrEmpty( folderName))
+            {
+                folderName = FileType.ToLower() + "s";
+            }
+            string executionDirectory = Assembly.GetExecutingAssembly().Location;
+            executionDirectory = Path.Combine( Path.GetDirectoryName( executionDirectory), folderName);
+            string defaultFilePath = Path.Combine( executionDirectory, fileName);
+            if( File.Exists( defaultFilePath))
+            {
+                return executionDirectory;
+            }
+            return sourceDirectory;
+        }
+
         // Generate scpi commands in a form like
         // :_disk:smem:save:data:wavef channel1,"c:/wfms/wav100.wfm"
         // :_disk:smem:load:data:display channel1, "c:\work\82357a_lan_iopver_2.35_help.txt"
